The start-up time settings page accepts any number, including negative ones. A negative value passes validation and is written to the device and the report as, for example, "-0.3s". The page should reject negative start-up times with a clear message before the configuration is written.

Today `Validate` always returns a `ValidationMessage` with `IsValid = true` and an empty `Messages` list. The header comment says as much: every value is accepted. The setter of `StartUpTime` only handles `null`, turning a cleared input into 0. Any other integer goes through `RaiseAndSetIfChanged` unchanged.

So a typed value of -3 is stored as is. `GetParams` then writes it as the raw `start_up_time` prop, and the report line becomes "-0.3s". A start-up delay cannot be negative, so this is a gap in the page's own validation. The owning config view model already calls `StartUpTimeViewModel.Validate()` before it collects the parameters, so reporting the problem there is the natural hook.

I could clamp negatives to 0 in the setter instead. That would silently change what the user typed. It would also tangle with the existing null/0 notification trick. Validation leaves the entered value visible and tells the user why it is refused, which matches the `IValidation` contract. I am not adding an upper limit: nothing in this class states what the device allows, and inventing one would risk rejecting valid configurations.

The new `Validate` collects messages into a list. It adds one when `StartUpTime < 0` and sets `IsValid` to whether the list is empty. Because `StartUpTime` is `int?`, the comparison is lifted. The setter never actually stores null, but a null would simply count as valid. The header comment changes to say negative values are rejected.

Examples: with `StartUpTime = -3`, the method now returns `IsValid = false` with one message, where before it returned valid. With 5 or 0, the result stays valid with no messages, so the existing test that sets 5 and then 0 is unaffected. A test should pin down -1 as invalid and both 0 and a positive value as valid.

@@ -1,8 +1,8 @@
 /*
  * Edits one start-up time setting and converts it to and from the parameter items used for device
  * configuration and reports. Update reads the start_up_time prop into StartUpTime. GetParams
- * writes it back as a raw integer prop plus a report line in seconds. Validate accepts every
- * value.
+ * writes it back as a raw integer prop plus a report line in seconds. Validate rejects a negative
+ * start-up time and accepts every other value.
  */
 using Avalonia.Controls;
 using NORMEMEX.Common.Config;
@@ -111,9 +111,19 @@
         }
 
 
+        /// <summary>
+        /// A start-up time below 0 is invalid. Any other value, including 0, passes.
+        /// </summary>
         public ValidationMessage Validate()
         {
-            return new ValidationMessage { IsValid = true, Messages = new List<string>() };
+            List<string> messages = new List<string>();
+
+            if (StartUpTime < 0)
+            {
+                messages.Add("Start Up Time must not be negative.");
+            }
+
+            return new ValidationMessage { IsValid = messages.Count == 0, Messages = messages };
         }
 
     }
